Installed packages often come without a reported installation date, and one odd registry entry can break the whole software list. The finder reads InstallDate only as a plain run of digits in year, month, day order. Installers that write dates such as 2023-05-14 or 2023/5/14 get no date at all. A numeric value shorter than eight digits, or one naming an impossible month or day, throws, and the exception leaves Get. Year-first separated dates should be recognised. Any value that is not a real calendar day should simply leave the package undated, and the rest of the list should still be collected.

Today `ExtractInstallDate` reads the InstallDate value, calls `ToString()` on it and runs `int.TryParse`. It returns the number, or 0 when the value is missing or is not an integer. `GetProgramInfo` then checks `installDate > 0`, turns the number back into invariant text and cuts it with `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)`. It feeds those pieces into `new DateTime(..., DateTimeKind.Utc)` and formats the result with "o".

That gives two separate gaps. First, any text that is not a bare integer is thrown away. "2023-05-14" fails `int.TryParse`, so it becomes 0 and the package gets no InstallationDate, even though the date is plain to read. Second, the digit path trusts its input completely. A value like "2023051" parses as a positive int, but `Substring(6, 2)` on a seven-character string throws. "20231345" gets through the substrings but makes `new DateTime` throw on month 13. Neither exception is caught in `GetProgramInfo`, and `Get` reaches it through its helpers for every subkey with a name inside its using blocks, so one bad value from any installer of our publisher aborts the whole listing.

I want both fixed by one idea: the install date is a best-effort attribute. When it can be read as a real day, in either the compact form or a clearly year-first separated form, it is reported. Otherwise the package is reported without a date. `GetProgramInfo` already has a "no date" path for a zero or negative number, so undated packages are a shape downstream code already receives.

To get there, `ExtractInstallDate` returns a `DateTime?` instead of an int. It already has the registry key, so it can do the whole interpretation. `GetProgramInfo` then only asks "is there a date and a package". Moving the parsing out of `GetProgramInfo` also removes the awkward round trip from string to int and back to string just to take substrings.

For numeric values I keep `int.TryParse` as the first test, with the same overload as today. This keeps every input that parses today behaving as it does. Whitespace around the digits is still accepted, and a negative number still means no date. For a positive number I take its invariant text and require at least eight digits. Then I hand the first eight to `DateTime.TryParseExact` with "yyyyMMdd". Taking only the first eight matches the present `Substring` reads, so a nine-digit value like 202305141 still yields 2023-05-14. The difference is that `TryParseExact` rejects month 13, day 32, February 30 and year 0000 by returning false instead of throwing.

For text that is not an integer, I try a short list of year-first layouts: "yyyy-M-d", "yyyy/M/d" and "yyyy.M.d". The single M and d accept both "2023-05-14" and "2023-5-14". With the invariant culture the slash maps to "/", and the dash and dot are literals. I deliberately leave out day-first and month-first layouts. "03/04/2023" is ambiguous, and guessing wrong would report a confident but false date, which is worse than reporting none. Year-first text has only one reading.

Both paths return the value with `DateTimeKind.Utc` set through `DateTime.SpecifyKind`. `GetProgramInfo` can then keep formatting with "o" and get the same text as today: a midnight timestamp ending in Z. `TryParseExact` with `DateTimeStyles.None` produces an Unspecified-kind midnight, so without the kind fix the "o" output would lose the trailing Z. A test should pin that down.

I considered wrapping the existing `Substring`/`new DateTime` code in a try/catch instead. It would stop the crash, but it would still ignore separated dates, and catching `ArgumentOutOfRangeException` for ordinary bad input is clumsier than asking the parser whether the text is a date. I also considered calling `DateTime.TryParse` with culture-driven parsing on every value. That would happily read "03/04/2023" one way or the other depending on the machine, which is exactly the ambiguity I want to avoid.

Here are some examples. An InstallDate of "20230514" currently gives int 20230514, then "2023", "05", "14", and InstallationDate "2023-05-14T00:00:00.0000000Z". Under the new code the int path sees eight digits, `TryParseExact` succeeds, and the kind is set to Utc, so the text is identical. An InstallDate of "2023-5-14" currently fails the int parse, so no date is set. Under the new code it matches "yyyy-M-d" and gives the same "2023-05-14T00:00:00.0000000Z". An InstallDate of "2023051" currently throws out of `Substring` and ends `Get`. Under the new code it has seven digits, so the date is null and the package is still listed, without a date.

Edge cases remain. A missing value still means no date. A value whose `ToString()` is null or only whitespace now returns null before any parsing. A DWORD value stored as a number goes through `ToString()` and then the int path, as before. Text like "2023-02-30" fails all layouts and leaves the date empty. Trailing time text such as "2023-05-14 10:00" is not one of the layouts and is left undated. I accept that rather than widening the formats speculatively.

The rest of `GetProgramInfo` keeps its shape. The warning is still logged only when `CreateSoftwarePackage` returns null, and a package without a readable date is still returned with InstallationDate untouched. The comment there now says "missing or unreadable" instead of "zero or negative". The summary on `GetProgramInfo`, the summary on `ExtractInstallDate`, and the file header describe the integer-only reading today, so all three need rewording to stay true.

Nothing outside the file is touched. `ExtractInstallDate` is private, so changing its return type affects only `GetProgramInfo`. The public `Get` signature and the shape of `SoftwarePackage` stay as they are. The InstallationDate text format stays "o" with a Z suffix, so whatever consumes it upstream probably sees no difference for dates it already received.

Tests should cover several cases: compact digits giving the same string as now; each separated layout with and without leading zeros; a nine-digit value taking its first eight digits; short digit strings, month 13, day 32 and year 0000 leaving InstallationDate empty without throwing; day-first text like "14.05.2023" staying undated; and a negative number staying undated. One test should put a malformed date on one subkey and a good one on another, and confirm that `Get` returns both packages.

@@ -2,9 +2,11 @@
  * Collects installed packages of one publisher from the local machine's Uninstall registry keys,
  * the native key first and then the Wow6432Node key, skipping entries whose Name and Version are
  * already listed. Each subkey goes through GetProgramInfo, which drops other publishers, builds a
- * package from display values plus a product code taken from the key name, and turns an integer
- * install date into round-trip UTC text. The finished list is handed to the driver manager, and a
- * filtered copy without placeholder-named packages is returned.
+ * package from display values plus a product code taken from the key name, and turns an install
+ * date written as yyyyMMdd digits or as year-first text with dash, slash or dot separators into
+ * round-trip UTC text, leaving the date empty when it cannot be read as a real calendar day. The
+ * finished list is handed to the driver manager, and a filtered copy without placeholder-named
+ * packages is returned.
  */
 using Garlario.IoTClient.Common.Services.Registry;
 using Garlario.IoTClient.Plugins.ConfigurationDataUploader.Contracts;
@@ -28,6 +30,20 @@
     private readonly IRegistryService _registryService;
     private readonly ILoggingChannel _loggingChannel;
 
+    /// <summary>
+    /// Year-first layouts accepted when InstallDate is not a plain number. Day-first and
+    /// month-first layouts are left out on purpose because a value like 03/04/2023 cannot be
+    /// told apart.
+    /// </summary>
+    private static readonly string[] SeparatedInstallDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d"
+    };
+
+    private const string CompactInstallDateFormat = "yyyyMMdd";
+
     public SoftwareFinder(
         ILoggingChannelFactory loggingChannelFactory, 
         IDriverManager driverManager, 
@@ -136,7 +152,7 @@
 
     /// <summary>
     /// Returns null for other publishers or when no product code exists; otherwise the package,
-    /// with InstallationDate set only when the registry date is positive.
+    /// with InstallationDate set only when the registry date reads as a real calendar day.
     /// </summary>
     private SoftwarePackage GetProgramInfo(string publisher, IRegistryKey registryKey)
     {
@@ -147,28 +163,15 @@
 
         var installDate = ExtractInstallDate(registryKey);
         var softwarePackage = CreateSoftwarePackage(registryKey);
-        if (installDate > 0 && softwarePackage != null)
-        {
-            // The digits are read as four for year, two for month and two for day, so the value
-            // needs at least eight digits or Substring throws, and an out-of-range month or day
-            // makes DateTime throw.
-            var intDate = installDate.ToString(CultureInfo.InvariantCulture);
-            var instalationDate = new DateTime(
-                int.Parse(intDate.Substring(0, 4), CultureInfo.InvariantCulture),
-                int.Parse(intDate.Substring(4, 2), CultureInfo.InvariantCulture),
-                int.Parse(intDate.Substring(6, 2), CultureInfo.InvariantCulture),
-                0,
-                0,
-                0,
-                0,
-                DateTimeKind.Utc);
-            // The "o" format with Utc kind gives midnight text ending in Z.
-            softwarePackage.InstallationDate = instalationDate.ToString("o", CultureInfo.InvariantCulture);
+        if (installDate.HasValue && softwarePackage != null)
+        {
+            // The date already carries Utc kind, so the "o" format gives midnight text ending in Z.
+            softwarePackage.InstallationDate = installDate.Value.ToString("o", CultureInfo.InvariantCulture);
             return softwarePackage;
         }
 
-        // Only a missing package is logged; a package with a zero or negative date is returned
-        // with InstallationDate left empty.
+        // Only a missing package is logged; a package whose date is missing or unreadable is
+        // returned with InstallationDate left empty.
         if (softwarePackage == null)
         {
             _loggingChannel.Log(() => $"Cannot upload installed software information to cloud", Severity.Warning);
@@ -178,26 +181,73 @@
     }
 
     /// <summary>
-    /// Returns 0 when the value is missing or its text does not parse as an int, which
-    /// GetProgramInfo treats as no date.
-    /// </summary>
-    private static int ExtractInstallDate(IRegistryKey registryKey)
-    {
-        var installDate = 0;
+    /// Returns null when the value is missing, blank, a zero or negative number, or text that is
+    /// not a real calendar day, which GetProgramInfo treats as no date. Numbers are read as
+    /// yyyyMMdd from their first eight digits; other text must match a year-first layout.
+    /// </summary>
+    private static DateTime? ExtractInstallDate(IRegistryKey registryKey)
+    {
         var installDateValue = registryKey.GetValue(RegistryStringConstants.InstallDate);
         if (installDateValue == null)
         {
-            {
-                return installDate;
-            }
-        }
-
-        if (int.TryParse(installDateValue.ToString(), out var result))
-        {
-            installDate = result;
-        }
-
-        return installDate;
+            return null;
+        }
+
+        var installDateText = installDateValue.ToString()?.Trim();
+        if (string.IsNullOrEmpty(installDateText))
+        {
+            return null;
+        }
+
+        if (int.TryParse(installDateText, out var compactDate))
+        {
+            return compactDate > 0 ? TryParseCompactInstallDate(compactDate) : null;
+        }
+
+        return TryParseSeparatedInstallDate(installDateText);
+    }
+
+    /// <summary>
+    /// Reads the first eight digits as year, month and day; fewer digits or an impossible day
+    /// give null instead of an exception.
+    /// </summary>
+    private static DateTime? TryParseCompactInstallDate(int compactDate)
+    {
+        var digits = compactDate.ToString(CultureInfo.InvariantCulture);
+        if (digits.Length < CompactInstallDateFormat.Length)
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(
+                digits.Substring(0, CompactInstallDateFormat.Length),
+                CompactInstallDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date))
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts only the year-first layouts, so ambiguous day and month orders stay undated.
+    /// </summary>
+    private static DateTime? TryParseSeparatedInstallDate(string installDateText)
+    {
+        if (DateTime.TryParseExact(
+                installDateText,
+                SeparatedInstallDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date))
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        return null;
     }
 
     /// <summary>
